Pointing this FTP configuration object at another host is fire-and-forget today. SetUrl returns nothing, so a caller has no way to know whether the switch worked. A failure halfway through can leave the FTP settings calls aimed at the new host while Enable and Disable still reach the old one. The object also cannot say which host it is currently talking to. The change should make a host switch all-or-nothing and tell the caller whether it worked. It should also let the UI show the host the object currently targets and whether any connection has been set up yet.

Right now SetUrl builds two remoting proxies from one URL and writes each straight into its field: first svrIf, then svrRoleIf. Any exception is caught, logged and swallowed, and the method returns void. The header comment admits the result: the only way a caller finds out about a failed setup is that later calls return false. That also covers a server that really said no, so the two cases cannot be told apart.

The ordering causes a worse problem than the silent failure, and the existing comment inside SetUrl says so. If the second Activator.GetObject throws, svrIf has already been replaced with the new host's proxy and svrRoleIf still holds the previous one. The object is then split across two machines. SetDatabaseServers, SetFtpPort and the other settings calls go to the new host, while Enable and Disable go to the old one. Nothing in the object's state shows this.

Here is a concrete case. The object is built with host "hostA" and both proxies are created. Later SetUrl("hostB") is called, and the second GetObject throws. With the present lines, svrIf targets hostB, svrRoleIf targets hostA, and the caller gets nothing back. A following Disable would switch off the FTP role on hostA while the user believes they are working on hostB. With the new lines, both proxies are first built into locals, newSvrIf and newSvrRoleIf, and the fields are assigned only after both exist. The same failure therefore leaves svrIf and svrRoleIf both on hostA, SetUrl returns false, and HostName still reports "hostA".

There is a second silent path. Both proxies are obtained with an `as` cast, so a proxy that does not cast to the expected interface becomes null instead of throwing. Today that null goes into the field. If it happens on a later switch, the object silently drops its working proxy. I treat a null from either cast as a failure of the whole switch: log it, return false, and change nothing. This fits the all-or-nothing rule and keeps working proxies from being thrown away. The log line for this case is new and names the URL that was attempted, because no exception message exists to log.

I want the success signal to be SetUrl's return value instead of a separate out parameter or an exception. Rethrowing would break the constructor's current contract. The constructor calls SetUrl and is expected not to throw for a bad host; the existing comment on svrIf relies on that. Changing void to bool is source-compatible. The SANServer wrapper calls ftpConfig.SetUrl(value) as a statement, and the constructor calls SetUrl(hostname) the same way, so both still compile and behave as before. A caller that cares can now check the result.

After the try/catch, a single return false covers all three catch blocks. The catch blocks keep their log texts exactly as they are, because tools or people reading the log may match on them. The successful path returns true only after both fields and the new host field are written. Those three assignments cannot throw, so once control passes the null check the swap always finishes.

The second part of the request is letting a caller see which host the object targets. I keep the host name in a private field, currentHost, and set it only in the same success block as the proxies. It therefore always describes the proxies that are actually in use. A read-only HostName property exposes it. It is null until some SetUrl call succeeds, so an object whose constructor failed to set up reports null, not the host it was asked for. I considered storing the hostname at the top of SetUrl, before the try. That would recreate the original flaw in a new form: the reported host would move to hostB even though the proxies stayed on hostA.

I also add IsConfigured, which is true when both proxies are non-null. The doc comment has to be clear that this means the proxies were built, not that the server answered. Remoting proxies are probably created lazily, so the first real network contact is one of the forwarding methods. I considered calling it IsConnected but rejected the name because it promises more than the code checks. With the atomic swap, both fields are always null together or set together after the first success, so the two-field check is mostly defensive. It still describes the intent better than checking svrIf alone.

Several comments become false and have to change with the code. The header paragraph currently says false covers both a failed setup and a server failure. That is still true of the forwarding methods, but SetUrl now reports setup failure itself, and the header should say so and mention HostName. The svrIf field comment says the field stays null if SetUrl caught an exception before assigning it. The accurate statement now is that it stays null until a SetUrl call succeeds. The comment in SetUrl about svrIf already pointing at the new host describes exactly what I am removing. The comment in the RemotingException catch says callers learn of a failed setup only through false results from the methods below, which stops being true once SetUrl returns a value.

The comment in Enable also needs a look. It says Enable and Disable succeed or fail independently of the settings proxy. That was true of the null checks, because the two fields could end up in different states. After this work the two proxies are always installed as a pair, so only the remote calls themselves stay independent. I reword the comment to say that.

One behaviour change needs stating. Previously, a later SetUrl whose `as` cast returned null, or whose first GetObject succeeded before the second failed, changed what the settings methods did: they might return false, or reach another host. Now such a call leaves the object exactly as it was before. I think this is what any caller of a "switch host" operation expects, and the false return tells them the switch did not happen. The constructor case changes in effect only when one of the two proxies could be built and the other could not. If the first SetUrl fails, both proxies stay null, and every forwarding method returns false.

The URL format, the "FtpServer" path and the use of MainForm.sanConfigPort stay as they are, since the server side depends on them. The port is still read at the moment SetUrl runs, so a later SetUrl with the same host picks up a changed port just as it does today.

Tests should fix these behaviours. A successful SetUrl returns true, HostName equals the host passed, and IsConfigured is true. After a success with "hostA", a failing SetUrl("hostB") returns false, leaves HostName at "hostA", and leaves Enable and SetFtpPort going to the same endpoint as before. A constructor whose setup fails gives HostName null, IsConfigured false, and false from every forwarding method without any remote call. Forcing GetObject to throw is probably easiest with a host string that yields an invalid URL, but that still has to be checked against how the remoting channel parses it.

@@ -2,9 +2,11 @@
  * Wraps two .NET Remoting proxies for the FTP server endpoint on a given host. One proxy carries
  * FTP settings and the other enables or disables the server role, and both are built from the same
  * URL. The constructor opens the log and then calls SetUrl, which can be called again later to
- * point both proxies at another host. Every public method forwards one call to a proxy and returns
- * false without calling out when that proxy is null, so false covers both a failed setup and a
- * server-reported failure.
+ * point both proxies at another host. SetUrl replaces both proxies together or not at all and
+ * returns whether it did; HostName reports the host the current proxies were built for. Every
+ * other public method forwards one call to a proxy and returns false without calling out when that
+ * proxy is null, so from those methods false covers both a missing setup and a server-reported
+ * failure.
  */
 using System;
 using IxmeZo.Utility.SANConfig.CommonLib;
@@ -14,8 +16,8 @@
     public class FTPServerConfiguration
     {
         /// <summary>
-        /// Stays null if SetUrl caught an exception before assigning it; every settings method
-        /// checks it before calling out.
+        /// Stays null until a call to SetUrl succeeds; every settings method checks it before
+        /// calling out.
         /// </summary>
         private SANServerInterface.IFtpServer svrIf = null;
         /// <summary>
@@ -23,6 +25,11 @@
         /// use it.
         /// </summary>
         private SANCfgCommonInterface.IServerRoleState svrRoleIf = null;
+        /// <summary>
+        /// Host that svrIf and svrRoleIf were built for; set only together with them, so it is
+        /// null until SetUrl succeeds once.
+        /// </summary>
+        private string currentHost = null;
         Logger log = new Logger();
 
         public FTPServerConfiguration(string hostname)
@@ -32,22 +39,55 @@
             SetUrl(hostname);
         }
 
-        public void SetUrl(string hostname)
+        /// <summary>
+        /// Host that both proxies currently point at, or null if no call to SetUrl has succeeded.
+        /// A failed SetUrl leaves this, and both proxies, at their previous values.
+        /// </summary>
+        public string HostName
+        {
+            get { return currentHost; }
+        }
+
+        /// <summary>
+        /// True once both proxies exist. This only means the proxies were built; the server itself
+        /// is not contacted until one of the methods below is called.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return svrIf != null && svrRoleIf != null; }
+        }
+
+        /// <summary>
+        /// Builds both proxies for the given host and swaps them in together. Returns false, and
+        /// keeps the previous proxies and host, if either proxy cannot be built.
+        /// </summary>
+        public bool SetUrl(string hostname)
         {
             try
             {
                 Type type = typeof(SANServerInterface.IFtpServer);
                 string url = String.Format("http://{0}:{1}/FtpServer", hostname, MainForm.sanConfigPort);
-                svrIf = Activator.GetObject(type, url) as SANServerInterface.IFtpServer;
+                SANServerInterface.IFtpServer newSvrIf = Activator.GetObject(type, url) as SANServerInterface.IFtpServer;
                 Type type2 = typeof(SANCfgCommonInterface.IServerRoleState);
-                // If this second GetObject throws, svrIf already points at the new host while
-                // svrRoleIf keeps its previous value.
-                svrRoleIf = Activator.GetObject(type2, url) as SANCfgCommonInterface.IServerRoleState;
+                // Both proxies are built into locals first, so a failure here leaves the fields
+                // pointing at the previous host instead of splitting them across two hosts.
+                SANCfgCommonInterface.IServerRoleState newSvrRoleIf = Activator.GetObject(type2, url) as SANCfgCommonInterface.IServerRoleState;
+                if (newSvrIf == null || newSvrRoleIf == null)
+                {
+                    log.Write("FTPServerConfiguration could not create proxies for " + url);
+                    return false;
+                }
+
+                // Nothing below can throw, so the three fields always change together.
+                svrIf = newSvrIf;
+                svrRoleIf = newSvrRoleIf;
+                currentHost = hostname;
+                return true;
             }
             catch (System.Runtime.Remoting.RemotingException re)
             {
-                // Exceptions are only logged, not rethrown, so callers learn of a failed setup
-                // only through false results from the methods below.
+                // Exceptions are only logged, not rethrown; callers learn of a failed setup from
+                // the false result below.
                 log.Write("FTPServerConfiguration " + re.Message);
             }
             catch (System.MemberAccessException me)
@@ -58,6 +98,8 @@
             {
                 log.Write("FTPServerConfiguration " + e.Message);
             }
+
+            return false;
         }
 
         public bool VerifyDatabaseServerConnection(string dbServer)
@@ -213,8 +255,8 @@
             bool result = false;
             if (svrRoleIf != null)
             {
-                // Goes through svrRoleIf, so Enable and Disable succeed or fail independently of
-                // the settings proxy.
+                // Goes through svrRoleIf, which SetUrl always installs together with svrIf; only
+                // the remote call itself is independent of the settings proxy.
                 result = svrRoleIf.Enable();
             }
             return result;
